The drag/pinch gesture sends inconsistent events. A pinch whose spread drifts back near its starting size goes silent, can begin a second time, and may be released without an Ended event. A second finger landing on a still first finger sends Changed before any Began. Adding or lifting a finger is reported as movement, and going from two fingers to one reports a scale step of zero.

Every Began should be followed by exactly one Ended, even if the touch is lost or released off the HUD, with Changed only in between. Finger-count changes should report no movement or scaling. Ended after a pinch should carry that pinch's own velocity.

The root of the problem is that nothing records whether a gesture has begun. Both handlers infer it every frame by comparing the previous frame's distance or position with the baseline. That comparison answers "are the fingers away from where they started", which is a different question from "has Began been sent". The two answers agree for a simple drag and diverge as soon as the fingers come back or their number changes.

Take a pinch with a baseline spread of 100 and the default threshold of 5, so `_thresholdSqr` is 25. A frame at 106 gives a squared difference of 36 and sends Began. The next frame at 103 still sends Changed, because the stored 106 is past the threshold, and then 103 is stored. If the fingers lift now, the release branch computes 9 against 25, sends no Ended and returns `GestureState.Possible`. If the spread grows to 107 instead, the stored 103 fails the Changed test and 49 passes the Began test, so a second Began goes out.

With an explicit record of Began, the same input gives Began at 106, Changed at 103, and then either Ended with `GestureState.Recognized` on release or Changed at 107. The threshold decides only when a pinch begins and has no say in whether it is still running. The same applies to one finger that returns exactly to its starting point.

The finger-count branch fails in the opposite direction. On an Update frame, both handlers send Changed whenever `_lastNumberOfTouches` differs from the current count, on the assumption that a gesture is already in progress. If the first finger has not moved, no Began exists, so the listener receives Changed for something it has never heard of. In the new flow Changed depends on `_hasBegun` alone, and a changed count only restarts the baseline.

That restart is also incomplete today. It moves `_initialDistance` and `_startPosition` but leaves `_lastDistance` and `_lastPosition` describing the old set of fingers. Suppose a drag has reached (140, 100) and a second finger lands at (240, 100). The midpoint is (190, 100), so the Changed event reports a position delta of (50, 0) although neither finger moved. A HUD panel that follows the deltas would jump by half the spread.

Going back to one finger is worse. The one-finger handler passes a distance of 0 while `_lastDistance` still holds 100, so `DeltaScale` becomes 0 / 100, which is 0. A listener that multiplies its zoom by `DeltaScale` would collapse to nothing. If the last values restart together with the baseline, both switches give a zero position delta. `DeltaScale` is then 100 / 100 on the way up and the fallback of 1 on the way down.

I considered adding the flag to each handler and leaving the two in place. They would then hold the same sequence of release, baseline, Changed, Began and store, differing only in the finger count and the test for starting. Keeping two copies in step is exactly what makes the present behaviour hard to follow. So each handler should reduce its fingers to a position, direction, distance and velocity, and `UpdateFrame` should make the decisions once.

The order inside `UpdateFrame` matters. Ended describes the last stored frame, and on a release the finger count may already differ from that frame. Today such a release skips Ended, because the branch demands an equal count. If the baseline restarted first, a new starting point and new last values would replace the ones Ended has to describe. Handling the release before anything else avoids both problems. A release with no Began still returns `GestureState.Possible`, as it does now.

A begun gesture can also stop without reaching a handler. `Update` returns `GestureState.Failed` when the touch is no longer tracked or another gesture holds one, and it returns `GestureState.Ignored` when the first touch is off the HUD. Both paths can leave a Began open. The failed path should close it at once, and the ignored path should close it on Complete or Cancel. The returned states stay the same on both paths. Off-HUD frames that are not releases do not end the gesture, since the finger may come back.

A stale flag is the risk that comes with explicit state. If the gesture system ever stops calling `Update` without a release, `_hasBegun` would survive into the next touch and suppress its Began. A StartTracking frame with one finger is a fresh start, so any open gesture is closed there before the new baseline is taken. With two fingers, StartTracking probably means that the second finger has just joined, so the gesture must continue. It then sends a Changed with zero deltas on that frame, where today it stays silent.

After Ended, `_lastNumberOfTouches` goes back to 0. This covers the finger that stays down when one of two is released: its next frame takes a new baseline, and it must move before a new Began is sent. Today that frame sends Changed straight after Ended. The flag is cleared before the event is sent, so a listener that causes another call into the gesture cannot produce a second Ended.

Velocity belongs to the same repair. Only the one-finger path stores it, so Ended after a pinch carries whatever the last one-finger drag left behind, possibly from an earlier gesture. The position reported for two fingers is their midpoint, and the midpoint's velocity is the mean of the two finger velocities. Fingers spreading apart at equal speed therefore give zero, and fingers travelling together give their common velocity, which suits a listener that flings on release.

Some behaviour stays deliberately as it is. `Scale`, `Distance` and the start position are still measured from the latest baseline, so they restart when the count changes; carrying them across would change what those values mean to listeners. One finger still begins on any movement. Two fingers that have not begun still need a change in spread greater than the threshold, so moving them together at constant spread does not start a gesture. That would be a separate decision.

Tests should pin the event sequence rather than the fields. The 100, 106, 103, release case should give one Began, one Changed and one Ended, and inserting 107 must not add a second Began. A still finger joined by another should send nothing until the spread passes the threshold. A drag that goes from one finger to two and back should give zero position deltas and a `DeltaScale` of 1 on both switches. Losing the touch mid-drag, and releasing it off the HUD, should each give exactly one Ended.

@@ -1,10 +1,11 @@
 /*
  * Turns one- or two-finger touches on the HUD into the pinch event family, so one gesture both
  * pans and pinches. Update claims the touch, then hands each frame to a one-touch or two-touch
- * handler by finger count. Each handler restarts its baseline whenever the finger count differs
- * from the previous frame. It picks Began, Changed or Ended from the previous frame's stored
- * distance or position, then stores this frame's values. The send helpers read those stored fields
- * before they are overwritten, so deltas are measured against the previous frame.
+ * handler by finger count. Both reduce the fingers to one position and spread for UpdateFrame,
+ * which restarts the baseline whenever the finger count differs from the previous frame. Began is
+ * sent once per gesture, Changed on each handled frame after it, and Ended once when the touch is
+ * released or lost. The send helpers read the stored fields before they are overwritten, so deltas
+ * are measured against the previous frame.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
         const float Threshold = 5f;
 
         /// <summary>
-        /// Squared so the checks below compare a squared difference without taking a root; the
+        /// Squared so the check below compares a squared difference without taking a root; the
         /// default 5 gives 25.
         /// </summary>
         readonly float _thresholdSqr;
@@ -28,10 +29,14 @@
 
         Vector2 _lastVelocity;
         /// <summary>
-        /// Finger count seen on the previous frame, 0 before any frame; a mismatch with the current
-        /// count makes a handler start a new baseline.
+        /// Finger count seen on the previous frame, 0 before any frame and after Ended; a mismatch
+        /// with the current count starts a new baseline.
         /// </summary>
         int _lastNumberOfTouches;
+        /// <summary>
+        /// True from the Began event until the matching Ended event.
+        /// </summary>
+        bool _hasBegun;
 
         public DragPinchGesture(float threshold = Threshold)
         {
@@ -54,10 +59,17 @@
             }
 
             if (!IsTracked(primary) || HasTrackedGestureOtherThan(this))
+            {
+                // The handlers see no release once the touch is lost, so a begun gesture ends here.
+                EndGesture();
                 return GestureState.Failed;
+            }
 
             // If the first touch is not on the HUD the frame is ignored, leaving it to other
-            // gestures.
+            // gestures. A release there still ends a gesture that has begun.
+            if (!touches[0].onHUD && IsRelease(phase))
+                EndGesture();
+
             if (!touches[0].onHUD)
 				return GestureState.Ignored;
 
@@ -75,100 +87,80 @@
             var position = Vector2.Lerp(touch0.screenPosition, touch1.screenPosition, 0.5f);
             var distance = (touch0.screenPosition - touch1.screenPosition).magnitude;
             var direction = (touch0.screenPosition - touch1.screenPosition).normalized;
+            // The midpoint moves at the mean velocity of the two fingers.
+            var velocity = Vector2.Lerp(touch0.velocity, touch1.velocity, 0.5f);
+
+            return UpdateFrame(phase, 2, position, direction, distance, velocity);
+        }
+
+        GestureState UpdateFrame(GestureUpdatePhase phase, int numberOfTouches, Vector2 position,
+            Vector2 direction, float distance, Vector2 velocity)
+        {
+            // Comes before the baseline restart, because Ended describes the last stored frame and
+            // the finger count may already have changed on the releasing one.
+            if (IsRelease(phase))
+                return EndGesture() ? GestureState.Recognized : GestureState.Possible;
+
+            // A single finger that has just landed starts afresh, so a gesture left open ends.
+            if (phase == GestureUpdatePhase.StartTracking && numberOfTouches == 1)
+                EndGesture();
 
             // Restarts the baseline when tracking begins or the finger count has just changed, so
             // after a switch from one to two fingers the scale is measured from the new spread.
-            if (phase == GestureUpdatePhase.StartTracking || _lastNumberOfTouches != 2)
+            // The last values restart too, so the jump between a finger and the midpoint is not
+            // reported as movement.
+            if (phase == GestureUpdatePhase.StartTracking || _lastNumberOfTouches != numberOfTouches)
             {
                 _initialDistance = distance;
                 _startPosition = position;
-            }
-
-            if (phase == GestureUpdatePhase.StartTracking)
-            {
-                // Right after the reset above the difference is zero, so on the first frame this
-                // does not pass; the frame falls through to store its values and Began comes from
-                // a later Update.
-                if (Mathf.Pow(distance - _initialDistance, 2) > _thresholdSqr)
-                {
-                    SendBeganEvent(position, direction, distance, true);
-                    return GestureState.Possible;
-                }
-            }
-            else if (phase == GestureUpdatePhase.Complete || phase == GestureUpdatePhase.Cancel)
-            {
-                // Ends only if the previous frame was also two-finger and had passed the
-                // threshold, otherwise the release falls through and returns Possible; with
-                // threshold 5, initial 100 and last 106, 36 > 25 ends it.
-                if (_lastNumberOfTouches == 2 && Mathf.Pow(_lastDistance - _initialDistance, 2) > _thresholdSqr)
-                {
-                    SendEndedEvent();
-                    return GestureState.Recognized;
-                }
-            }
-            else if (_lastNumberOfTouches != 2 || Mathf.Pow(_lastDistance - _initialDistance, 2) > _thresholdSqr)
-            {
-                // Changed is sent once the previous frame was past the threshold, and also on the
-                // first frame after the count changed, so going from one to two fingers continues
-                // the gesture instead of beginning again.
-                SendChangedEvent(position, direction, distance, true);
-            }
-            else if (Mathf.Pow(distance - _initialDistance, 2) > _thresholdSqr)
-            {
-                // The first Update whose spread moves past the threshold sends Began.
-                SendBeganEvent(position, direction, distance, true);
+                _lastDistance = distance;
+                _lastPosition = position;
+            }
+
+            var isPinching = numberOfTouches == 2;
+            if (_hasBegun)
+            {
+                SendChangedEvent(position, direction, distance, isPinching);
+            }
+            else if (isPinching
+                ? Mathf.Pow(distance - _initialDistance, 2) > _thresholdSqr
+                : position != _startPosition)
+            {
+                // A pinch begins once its spread moves past the threshold, a drag on any movement.
+                _hasBegun = true;
+                SendBeganEvent(position, direction, distance, isPinching);
             }
 
             _lastDistance = distance;
             _lastPosition = position;
-            _lastNumberOfTouches = 2;
+            _lastVelocity = velocity;
+            _lastNumberOfTouches = numberOfTouches;
             return GestureState.Possible;
         }
 
         GestureState UpdateOneTouch(GestureUpdatePhase phase, Touch touch)
         {
-            if (phase == GestureUpdatePhase.StartTracking || _lastNumberOfTouches != 1)
-            {
-                _initialDistance = 0f;
-                _startPosition = touch.screenPosition;
-            }
-
-            if (phase == GestureUpdatePhase.StartTracking)
-            {
-                // As in the two-finger case, the start position was just set from this touch, so
-                // Began is not sent on the first frame.
-                if (touch.screenPosition != _startPosition)
-                {
-                    SendBeganEvent(touch.screenPosition, Vector2.zero, 0f, false);
-                    return GestureState.Possible;
-                }
-            }
-            else if (phase == GestureUpdatePhase.Complete || phase == GestureUpdatePhase.Cancel)
-            {
-                // A one-finger drag ends only if the finger moved from its start; a touch that
-                // never moved falls through.
-                if (_lastNumberOfTouches == 1 && _lastPosition != _startPosition)
-                {
-                    SendEndedEvent();
-                    return GestureState.Recognized;
-                }
-            }
-            else if (_lastNumberOfTouches != 1 || _lastPosition != _startPosition)
-            {
-                SendChangedEvent(touch.screenPosition, Vector2.zero, 0f, false);
-            }
-            else if (touch.screenPosition != _startPosition)
-            {
-                SendBeganEvent(touch.screenPosition, Vector2.zero, 0f, false);
-            }
-
-            _lastDistance = 0f;
-            _lastPosition = touch.screenPosition;
-            // Only the one-finger path records velocity, so the Ended event after a pinch carries
-            // the last one-finger velocity, or zero if there was none.
-            _lastVelocity = touch.velocity;
-            _lastNumberOfTouches = 1;
-            return GestureState.Possible;
+            return UpdateFrame(phase, 1, touch.screenPosition, Vector2.zero, 0f, touch.velocity);
+        }
+
+        static bool IsRelease(GestureUpdatePhase phase)
+        {
+            return phase == GestureUpdatePhase.Complete || phase == GestureUpdatePhase.Cancel;
+        }
+
+        /// <summary>
+        /// Sends Ended if Began was sent and not yet matched; returns whether it did.
+        /// </summary>
+        bool EndGesture()
+        {
+            if (!_hasBegun)
+                return false;
+
+            // Cleared before sending, so a listener that calls back in cannot end it twice.
+            _hasBegun = false;
+            _lastNumberOfTouches = 0;
+            SendEndedEvent();
+            return true;
         }
 
         void SendBeganEvent(Vector2 position, Vector2 direction, float distance, bool isPinching)
@@ -199,7 +191,8 @@
             args.Direction = direction;
             args.Distance = distance - _initialDistance;
             args.Scale = _initialDistance > 0 ? distance / _initialDistance : 1f;
-            // Ratio to the previous frame's spread, e.g. 120 after 100 gives 1.2.
+            // Ratio to the previous frame's spread, e.g. 120 after 100 gives 1.2. It is 1 when the
+            // finger count has just changed, because the last distance restarts with the baseline.
             args.DeltaScale = _lastDistance > 0 ? distance / _lastDistance : 1f;
             args.IsPinching = isPinching;
             TargetElement.SendEvent(args);
